Saving link order accepts a list of categories, but the test helper for it can only send one category per save. A save that reorders two categories at once is therefore out of its reach. Cover that case: each category must keep its own order, other users must be unaffected, and a change in only the second category must still count as a save.

SetOrder takes a single category and its links, wraps them in a new one-element List<CategoryDto> and hands that to Categories.SetLinkOrder. The manager's parameter is a list, so saving several categories together is part of its contract, yet anything that goes through this helper exercises only the one-element case. If the manager handled only the first entry, or let the result for one category overwrite the result for another, no call made through the helper could show it.

I want the helper to accept a whole list while its present signature keeps working for calls that order one category. An overload of SetOrder with a List<CategoryDto> parameter does that, and the existing form can delegate to it, so the comparison login == Admin stays in one place. I considered a params CategoryDto[] overload, which reads more lightly. But a call with just one prepared category would then bind to the existing form with no links at all and silently send an empty category. With a list parameter the two forms cannot be confused. A small Ordered helper builds the CategoryDto with Id and Links, exactly the two properties the present code sets.

Take links A and B in Tools and C and D in News. Under the present lines, a call for Tools with B, A sends a list holding only Tools; a new order for News needs a second, separate save. With the list form, one call carries Tools with B, A and News with D, C. The user's view should then read "Tools: B, A" and "News: D, C", and the two stored rows should hold the ids in those same orders. A call in the existing form for Tools with B, A still sends one category with the same Id and links, and the same admin flag.

The test should pin down more than the first save. A second user who has saved nothing should still see "Tools: A, B" and "News: C, D", which shows that neither category's order leaks into the predefined one. Next, a save that repeats Tools as B, A but sends News as C, D has a change only in its second entry, and it must still return true. That catches an implementation that stops at the first unchanged category. Sending the same list again should return false, since false probably means that nothing needed saving; the manager's handling of repeated orders is worth confirming when the test first runs.

The view for this test allows user sorting, because otherwise the user's order would probably not show. Personal links and removal of predefined links stay off, so neither can disturb the expected strings. Reading the stored rows as well as the view matters: the rows show that each category's order was saved under its own id, and the view shows that both are applied. Only test code changes, so the managers behave as they do today.

@@ -116,7 +116,20 @@
         /// </summary>
         private static bool SetOrder(string login, Guid view, CategoryDto category, params LinkDto[] links)
         {
-            return As(login, () => Categories.SetLinkOrder(view, new List<CategoryDto> { new CategoryDto { Id = category.Id, Links = links.ToList() } }, login == Admin));
+            return SetOrder(login, view, new List<CategoryDto> { Ordered(category, links) });
+        }
+
+        /// <summary>
+        /// Sends several categories in one save, each built by Ordered.
+        /// </summary>
+        private static bool SetOrder(string login, Guid view, List<CategoryDto> categories)
+        {
+            return As(login, () => Categories.SetLinkOrder(view, categories, login == Admin));
+        }
+
+        private static CategoryDto Ordered(CategoryDto category, params LinkDto[] links)
+        {
+            return new CategoryDto { Id = category.Id, Links = links.ToList() };
         }
 
         // Each category of the view as "Name: link, link" as the user sees it (the admin: as the predefined order stands).
@@ -296,6 +309,30 @@
         }
 
         [Fact]
+        public void OneSaveOrdersTheLinksOfSeveralCategories()
+        {
+            var view = View(personalLinks: false, userSorting: true, userRemoving: false);
+            var tools = Category(view, "Tools");
+            var news = Category(view, "News");
+            var a = Predefined(view, "A", tools);
+            var b = Predefined(view, "B", tools);
+            var c = Predefined(view, "C", news);
+            var d = Predefined(view, "D", news);
+
+            Assert.True(SetOrder(Anna, view, new List<CategoryDto> { Ordered(tools, b, a), Ordered(news, d, c) }));
+            Assert.Equal(b.Id + "," + a.Id, Order(_anna, view, tools.Id));
+            Assert.Equal(d.Id + "," + c.Id, Order(_anna, view, news.Id));
+            Assert.Equal(new[] { "Uncategorized: ", "Tools: B, A", "News: D, C" }, Seen(Anna, view));
+            Assert.Equal(new[] { "Uncategorized: ", "Tools: A, B", "News: C, D" }, Seen(Bob, view));
+
+            // Only the second category differs from what is stored, which is still something to save.
+            var newsChanged = new List<CategoryDto> { Ordered(tools, b, a), Ordered(news, c, d) };
+            Assert.True(SetOrder(Anna, view, newsChanged));
+            Assert.Equal(new[] { "Uncategorized: ", "Tools: B, A", "News: C, D" }, Seen(Anna, view));
+            Assert.False(SetOrder(Anna, view, newsChanged));
+        }
+
+        [Fact]
         public void DeniedLinksAreHiddenWhereUsersMayRemovePredefinedLinksAndKeptThroughSorting()
         {
             var removing = View(personalLinks: false, userSorting: true, userRemoving: true);
